Cancelling while a connection is authenticating is not reliably honoured. If the next step reported is the logon, the tunnel file or another authentication, the attempt simply carries on, and a tap that arrives just as the logon begins can crash. A cancel while the tunnel opens can also be reported as a tunnel failure. Once the user cancels, the attempt should stop at the next step whatever it is, leave no error message, and leave no tunnel open. Preparing a connection again should start clean, without the previous cancel or error.

The cancel handling lives mostly in ConnectionStatusUpdate and Cancel. The authentication phase creates a cancellation source and registers Cancel with the progress dialog. Cancel then signals the source, clears IsBusy and calls Close. The connecting code is expected to learn of this at its next status update, because the token is checked there. The weakness is where that check stands: it sits in the final else branch, so only phases other than the three named ones ever look at the token.

The order of phases makes that matter. Cancel is registered in "AthentificatingConnection", and the phases that naturally follow it are "TryingToLogon" and "BuidingTunelFile", neither of which checks anything. Take the sequence authentication, user cancels, "TryingToLogon". Under the present lines the logon branch sets IsBusy to false, disposes the source, sets it to null and returns normally, so the connecting code proceeds as if nobody had pressed anything. With the check placed ahead of the branches, the same call throws OperationCanceledException and the logon does not start.

A repeated authentication is worse. If a second gateway reports "AthentificatingConnection" after a cancel, the present branch overwrites the source and the token with fresh ones, shows the dialog again, and the cancel is forgotten entirely. Even without a cancel, overwriting a live source means that whoever holds the first token can no longer be cancelled, since Cancel only signals the newest source. I keep the live source when there is one and create another only when the field is null, so a single cancel reaches every holder.

Cancel itself has a gap. It tests IsBusy and then dereferences cancellationSource. The logon branch sets IsBusy to false and then disposes and clears the field, probably on a different thread from the dialog's handler. A tap that passes the IsBusy test just before that can find the field null and fail with a NullReferenceException, or find a source already disposed, where calling Cancel throws ObjectDisposedException.

Making that call null-safe would stop the crash but lose the cancel: the token belongs to a source that was never signalled, so later phases would see nothing. That is why I want a separate flag, set before the source is touched and independent of its lifetime. It is volatile because it is written by the handler and read by the connecting code. IsCancelRequested combines it with the token, so a subclass that supplies its own token through the protected field is still respected.

I considered a lock around the source instead. Cancelling a source runs its registered callbacks synchronously, so holding a lock across that call invites a deadlock with code I do not control. The flag gives the guarantee I need without it, and the ObjectDisposedException catch can stay empty because the flag has already recorded the request.

Once a cancel sticks for every phase, it has to be scoped to one attempt. Today the field comment says the token keeps its last value, so a cancelled token already makes any ordinary phase throw on a later use of the same view model. PrepareConnection is the natural start of an attempt, and the launcher awaits it before ConnectAsync. So it begins by clearing the flag, releasing any leftover source and resetting the token to CancellationToken.None.

The error needs the same treatment. On a user cancel ErrorMessage is left unchanged, as the summary of OpenTunnelIfNeeded says, so a cancelled retry after a failed first attempt would still carry the first attempt's text. Clearing Exception alone would not do, because a tunnel failure writes the texts directly, and then assigning null to an Exception that is already null probably changes nothing. I clear all three values together.

Next is how a cancel surfaces while the tunnel is opening. Only UserCanceledException is treated as a cancel there. An OperationCanceledException thrown by a status update, or a socket error caused by Close tearing things down, lands in the general catch and is logged as "Failed to connect to" with Error severity. I put a catch with an exception filter on IsCancelRequested ahead of it, log at Debug with the exception attached, and return false.

The filter is deliberately not a plain catch of OperationCanceledException. A library may throw that type, or its derived TaskCanceledException, for a timeout the user had nothing to do with. Treating it as a cancel would hide a genuine failure. With the filter, a timeout without a cancel request still reaches the general catch and is reported as it is now.

There is one more window: the user cancels during authentication, no further status update happens, and opening the tunnel succeeds. Say the resolved endpoint is db01 and 3389 and the tunnel endpoint is 127.0.0.1 and 50022. The present code goes straight on to store 127.0.0.1 and 50022 as the temporary properties, with the tunnel left standing. With the new check after the catch blocks, CloseTunnelIfNeeded runs, ActualUri returns to db01 and ActualPort to 3389, and the method returns false before the temporary properties are written.

Restoring from OriginalUri and OriginalPort assumes that the two pairs agree before a tunnel opens. A subclass with its own resolving, such as the web one, probably keeps to that, but it is worth checking. It matters little in practice, because another attempt resolves the endpoint again.

The visible differences are narrow. The exception type from a status update stays OperationCanceledException, and the dialog text is still set before the check, as now. The one caller pattern to verify is a subclass that retries ConnectAsync after a cancel without preparing again: authentication used to give it a new token, and now it throws. Since Cancel calls Close, I expect nobody depends on that.

Tests should use a small subclass and drive the phases directly. They should pin that after a cancel each of the three named phases throws, that two authentication phases in a row share one token, and that Cancel copes with a null source. For the tunnel, one case should throw an unrelated exception after a cancel and expect no error text, one should throw TaskCanceledException without a cancel and expect the failure text, and one should return a port after a cancel and expect the tunnel closed. A final case should prepare again after a cancel and see it run normally.

@@ -142,11 +142,15 @@
 		public abstract Task ConnectAsync();
 
 		/// <summary>
-		/// Loads the credential and resolves the target; with openTunnel the gateway tunnel is
-		/// opened too, and a failure ends in OperationCanceledException with ErrorMessage set.
+		/// Starts a fresh attempt, so an earlier cancel or error no longer counts. Loads the
+		/// credential and resolves the target; with openTunnel the gateway tunnel is opened too.
+		/// A tunnel failure ends in OperationCanceledException with ErrorMessage set; a cancel ends
+		/// in the same exception with ErrorMessage null.
 		/// </summary>
 		public async Task PrepareConnection(bool openTunnel)
 		{
+			BeginAttempt();
+
 			// The credential is loaded first because the URI replacement uses CredentialInfo.
 			// Resolving must come before the tunnel, which is built from OriginalUri and
 			// OriginalPort.
@@ -217,7 +221,8 @@
 		}
 		/// <summary>
 		/// Returns false when a configured gateway is missing, when the user cancels, or when
-		/// opening fails. On a user cancel, ErrorMessage is left unchanged. Returns true when no
+		/// opening fails. On a user cancel, ErrorMessage is left unchanged, whatever exception the
+		/// cancel surfaces as, and a tunnel that opened regardless is closed. Returns true when no
 		/// gateway is used. In multiple-gateway mode, if no existing tunnel matches host:port, it
 		/// logs the fact and returns true without opening anything, so the resolved endpoint is
 		/// used directly.
@@ -262,6 +267,15 @@
             }
             catch (UserCanceledException)
             {
+                return false;
+            }
+            catch (Exception e) when (IsCancelRequested)
+            {
+                // After a cancel any exception is its consequence. Without one, even an
+                // OperationCanceledException, such as a timeout, is a failure and handled below.
+                RoyalLog.Get().Add($"Opening tunnel for connection \"{ConnectionItem.Name}\" was canceled", String.Empty, this.GetType().Name,
+                                 RoyalLogEntry.Severities.Debug, ConnectionItem, e);
+
                 return false;
             }
             catch (Exception e)
@@ -275,6 +289,21 @@
                     return false;
             }
 
+			// A cancel can arrive after the last status update, when nothing throws any more. The
+			// tunnel is closed again and the actual endpoint goes back to the resolved one.
+			if (IsCancelRequested)
+			{
+				RoyalLog.Get().Add($"Tunnel for connection \"{ConnectionItem.Name}\" opened after a cancel", String.Empty, this.GetType().Name,
+				                 RoyalLogEntry.Severities.Debug, ConnectionItem);
+
+				CloseTunnelIfNeeded();
+
+				ActualUri = OriginalUri;
+				ActualPort = OriginalPort;
+
+				return false;
+			}
+
 			// The temporary properties are overwritten with the tunnel endpoint, replacing the
 			// values ResolveUriAndPort stored.
 			ConnectionItem.SetTempPropertyValue("ActualURI", ActualUri);
@@ -353,10 +382,36 @@
 
 		/// <summary>
 		/// Created in the authentication phase and disposed and cleared in the logon or tunnel-file
-		/// phases. The token field keeps its last value.
+		/// phases, or when the next attempt begins. The token field keeps its last value until then.
 		/// </summary>
 		protected CancellationTokenSource cancellationSource;
 		protected CancellationToken cancellationToken;
+
+		/// <summary>
+		/// Set when the user cancels and kept until the next attempt begins. It outlives the
+		/// cancellation source, which the logon phase can release while a cancel is under way.
+		/// </summary>
+		volatile bool cancelRequested;
+
+		bool IsCancelRequested => cancelRequested || cancellationToken.IsCancellationRequested;
+
+		void BeginAttempt()
+		{
+			cancelRequested = false;
+			ReleaseCancellationSource();
+			cancellationToken = CancellationToken.None;
+
+			// Clearing Exception alone is not enough: a tunnel failure sets the texts directly.
+			Exception = null;
+			ErrorMessage = null;
+			ErrorStackTrace = null;
+		}
+
+		void ReleaseCancellationSource()
+		{
+			cancellationSource?.Dispose();
+			cancellationSource = null;
+		}
 
 		public virtual void ConnectionStatusUpdate(string connectionPhase)
 		{
@@ -368,10 +423,21 @@
 			else
 				ProgressDialog.Instance.Text = connectionPhase;
 
+			// Checked ahead of every phase, so that neither a logon nor another authentication
+			// carries on with an attempt the user has canceled.
+			if (IsCancelRequested)
+				throw new OperationCanceledException(cancellationToken);
+
 			if (connectionPhase == "AthentificatingConnection")
 			{
-				cancellationSource = new CancellationTokenSource();
-				cancellationToken = cancellationSource.Token;
+				// Authentication can be reported again before a logon. The live source is kept
+				// then, so that one cancel reaches everyone who holds its token.
+				if (cancellationSource == null)
+				{
+					cancellationSource = new CancellationTokenSource();
+					cancellationToken = cancellationSource.Token;
+				}
+
 				IsBusy = true;
 				ProgressDialog.Instance.SetCancel(Cancel, AppResources.Cancel);
 			}
@@ -380,12 +446,8 @@
 			{
 				IsBusy = false;
 
-				cancellationSource?.Dispose();
-				cancellationSource = null;
-			}
-			else
-				cancellationToken.ThrowIfCancellationRequested();
-
+				ReleaseCancellationSource();
+			}
 		}
 
 		void Cancel()
@@ -395,7 +457,19 @@
 			if (!IsBusy)
 				return;
 
-			cancellationSource.Cancel();
+			// Set before the source is touched. The logon phase may be releasing the source right
+			// now, and the next phase has to see the cancel all the same.
+			cancelRequested = true;
+
+			try
+			{
+				cancellationSource?.Cancel();
+			}
+			catch (ObjectDisposedException)
+			{
+				// The source was released in the meantime; the flag alone stops the attempt.
+			}
+
 			IsBusy = false;
 			Close();
 		}
